The example's exit code does not tell whether the game actually did what the example drives it through. After letting go of the throttle it waits for the run to end, for the game-over view and, after clicking Menu, for the main menu. It ignores whether any of these happened and still returns 0, and the early exits never look at errors the game code logged. A run that never ends, a game-over view that never shows, or a Menu button that does nothing should fail with a clear message. Errors in the game code should fail every exit.

Main drives the game through a fixed sequence of stages: sign-in and the main menu, the level click, the drive, letting go until the run ends, the game-over view, and the click back to the menu. Each wait goes through Until, which wraps EngineHost.RunUntil and returns whether the condition became true within the time limit. Only the first two waits look at that result. The wait for the main menu returns 1 when it fails. The wait for the level turns a failure into the "is locked" message and returns 0.

The three waits after the drive throw their result away. Until(() => car.IsDie, 30f) may time out with the car still rolling or never judged stuck. The code then takes end anyway and waits up to 5 s for a game-over view that will not come. It prints "run ended: still running", clicks B_Left on an inactive view, and waits 10 s for a main menu that will not load. It then prints "back in:" with the level's name and returns 0, because the only remaining check is EngineHost.Errors.Count. The same thing happens if the car does die but the game-over view never activates, or if the Menu button does not bring the main menu back. In every one of these cases the example reports success.

That matters because the example doubles as a check. The tests call Program.Main with the desert level and 10 seconds and look at the returned code. A 0 that holds even when the run never ends or the menu never comes back checks much less than the example's header comment claims it shows.

There is a second gap of the same kind. The errors check sits only at the very end of Main. The "main menu did not load" exit returns 1 without saying how many errors the game code logged, which is often the reason the menu did not load. The locked exit returns 0 even if the game code threw along the way. Both are real exits of a run that ticked game code, so both should report and count those errors.

I want one rule for every exit after the engine starts: print the error count if there is one, and then fail. A small static helper that takes the code the stage would return, prints "errors in the game code: N" when EngineHost.Errors is not empty and returns 1 in that case, and otherwise returns the given code, covers all of them. The tail of Main currently has that check written inline, and it becomes a call to the helper with 0. The message text stays exactly as it is. The unknown-level exit with 2 happens before EngineHost.Reset, so it needs nothing.

I considered keeping going after a failed stage, collecting failures in a flag and deciding the exit code at the end. The lines after each wait, though, depend on the wait having worked. Clicking B_Left on a game-over view that never showed means nothing, and reporting hits and bests for a run that did not end shows a half-finished state. An early return with a message saying which stage stalled is clearer. It also matches what the code already does for the main menu. Nothing is lost either: the scene changes before that point are still printed by Note as they happen.

For the run's end, the failure message includes how long it has been since the drive started and the car's speed, both read the same way the "drove" line reads them. A car still doing 40 km/h after 30 s of rolling points at a different problem than one standing still that the game never judges stuck. The game-over and menu failures get plain messages. The menu one names the scene it is still in, as the locked message does.

The "game-over view shown" line stays. It now always prints True when reached, but it is part of the output and costs nothing. HowEnded also keeps its "still running" branch. The new check makes it unreachable from Main, but the method still describes a car correctly whatever its state, and removing it is not what this is about. The header comment gets a sentence on what the exit code means, because it is now a promise: 0 when the run went through or the level stayed locked, 1 when a stage did not happen or the game code logged errors, 2 for an unknown level.

Take the test's call, level_desert for 10 seconds, on a game that behaves. The car drives 10 s, rolls to a halt, is judged stuck, and the game-over view shows. Clicking Menu returns to menu_main and there are no errors. Both before and after the change the output is the same and the code is 0, because every new check passes and the helper returns the 0 it is given.

Now take the same call on a game where the stuck detection never fires. Today the program waits 30 s, 5 s and 10 s, prints "run ended: still running at 40.0 s", "game-over view shown: False" and "back in: level_desert", and returns 0. With the change it prints "the run did not end: still running at 40.0 s, speed 0 km/h" right after the 30 s wait and returns 1.

As another case, say the sign-in throws once but the menu still does not load. Today that path prints "the main menu did not load" and returns 1 with no hint of the error. It will also print "errors in the game code: 1". For a locked level with a logged error, the return changes from 0 to 1.

A test should pin down that the desert run still returns 0, since the happy path must not change. It would be good to also cover a locked level: with no coins it should return 0 and print the locked line. Testing the new failure exits would need a scene where the car cannot be judged stuck or the view does not activate. The test setup can probably arrange that, but it still has to be checked, so I leave those to whoever adds such a scene.

@@ -6,6 +6,9 @@
  * as stuck. It prints what the game did, read from the game's own objects and preferences, then
  * clicks the game-over Menu button. The preferences (coins, unlocks, options, bests) are kept in
  * calretro.prefs in the current folder, so they carry over from one start to the next.
+ * It exits with 0 when the run went through (or the level stayed locked), 1 when a step did not
+ * happen in time (the main menu, the run's end, the game-over view, the way back to the menu) or
+ * the game code logged errors, and 2 for an unknown level.
  * Usage: dotnet run --project example [level] [seconds]   (default level_desert, 30)
  */
 using System;
@@ -51,7 +54,7 @@
             if (!Until(() => scene == Scenes.MENU_MAIN, 10f))
             {
                 Console.WriteLine("the main menu did not load");
-                return 1;
+                return Finish(1);
             }
             Console.WriteLine("signed in: " + SocialCenterManager.instance.isAuthenticate);
             EngineHost.Tick(5);
@@ -65,7 +68,7 @@
             {
                 // a level that costs more than the coins stays locked
                 Console.WriteLine(level + " is locked: still in " + scene);
-                return 0;
+                return Finish(0);
             }
 
             // drive: full throttle, steering as a player would, at the nearest zombie
@@ -83,10 +86,20 @@
             // let go: the car slows to a halt and the run ends
             Input.SetAxis("Vertical", 0f);
             Input.SetAxis("Horizontal", 0f);
-            Until(() => car.IsDie, 30f);
+            if (!Until(() => car.IsDie, 30f))
+            {
+                // a car that keeps rolling, or is never judged stuck, leaves the run open
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "the run did not end: still running at {0:0.0} s, speed {1:0} km/h",
+                    Time.time - start, car.CurrentSpeed));
+                return Finish(1);
+            }
             float end = Time.time;
             var gameOver = UIMain.instance.transform.FindChild("GameOver").gameObject;
-            Until(() => gameOver.activeSelf, 5f);
+            if (!Until(() => gameOver.activeSelf, 5f))
+            {
+                Console.WriteLine("the game-over view did not show after the run ended");
+                return Finish(1);
+            }
             EngineHost.Run(0.5f);
             Note();
 
@@ -98,15 +111,28 @@
 
             // back to the menu
             Scenes.Click(gameOver, "B_Left");
-            Until(() => scene == Scenes.MENU_MAIN, 10f);
+            if (!Until(() => scene == Scenes.MENU_MAIN, 10f))
+            {
+                Console.WriteLine("the Menu button did not return to the main menu: still in " + scene);
+                return Finish(1);
+            }
             EngineHost.Tick(5);
             Console.WriteLine("back in: " + Application.loadedLevelName);
+            return Finish(0);
+        }
+
+        /// <summary>
+        /// The exit code for a run that stops here with the given code: 1 instead when the game code
+        /// logged errors, which are counted first.
+        /// </summary>
+        static int Finish(int code)
+        {
             if (EngineHost.Errors.Count > 0)
             {
                 Console.WriteLine("errors in the game code: " + EngineHost.Errors.Count);
                 return 1;
             }
-            return 0;
+            return code;
         }
 
         /// <summary>
